The bond store tests cover a first start with no trade date recorded and a start with today's date recorded. The usual morning case is missing: the store still holds an earlier day's bonds and date. Nothing checks that such a start fetches the list afresh and leaves no old bond behind, nor that a start right after a real pull is content with what that pull stored. Please cover both, for a gap of one day and of about a month. Each start test should also begin from a known stored day, whatever ran before it.

The rule these tests guard is a daily one: the first start of a day asks the server for the bond list, and later starts that day read the local store. What decides between the two is probably the trade date kept beside the bonds. The tests therefore need control over two things, the stored bonds and the stored date, and at present they set them up in different ways.

The first-start test removes the bonds and then empties the TradeDate table through a connection of its own, so it begins with no date at all. The same-day test removes the bonds, inserts A.IB and B.IB, and calls InsertTradeDate with today. Those are the two ends of the range. The state a user really has each morning, bonds from before together with a date from before, appears in neither.

That gap matters because an empty date and an old date can fail separately. Suppose a start merely asked whether any date is recorded. The first-start test would pass, since the table is empty, and the same-day test would pass, since a date is there. Yet the program would show yesterday's bonds for ever. Only a stored date that is present and wrong tells the two rules apart.

There is a smaller weakness in the same lines. The same-day test and the resync test insert today's date without clearing the table first, so what the table holds at that point depends on what ran earlier and on whether InsertTradeDate replaces or appends, which I still have to check. Once a test writes an old date, that dependence becomes risky: an old row left behind could sit beside today's.

So I want one way to put the store into a stated condition: these bonds, pulled on this day, or on no day. I make that a static helper, Store, taking the date first and then any number of bonds. A null date means none is recorded. It keeps the order the first-start test uses now, DeleteBond first and the direct DELETE second, because the call through SqliteManager probably makes sure the database and its tables exist before a plain connection touches them.

The helper skips Insert when no bonds are given. The tests never hand Insert an empty list today, and I don't want the first-start case to depend on how it treats one. InsertTradeDate is likewise called only when there is a date, so the null case leaves exactly the empty table that the present first-start test prepares.

The other repeated piece is subscribing to the load status, creating a handler, starting it and waiting for the flag. Two tests spell it out, and the new cases need it three more times, so I gather it into StartAndWait, which keeps the assertion that the load is raised. The resync test waits on GetEndOfLoadFromDB instead, which is a different condition, and I leave its wait as it is. I also don't fold that condition into the helper, because the first-start test asserts it after the load and the assertion would then prove nothing.

For the later day I considered simply giving the first-start test an old date in place of the empty table. That would trade one case for another, and a fresh installation with no date is still worth having. A separate theory is better, with the number of days since the last pull as its argument. One day is the ordinary morning. Thirty-one days always lands in an earlier month, so a comparison that looked at only part of the date would have less room to hide.

Take a run on 15 May 2024. With an argument of 1 the stored date is 20240514, and with 31 it is 20240414. The store holds 230015.IB under the name N230015.IB, which is what the Bond helper builds, and OLD.IB, which the server does not have. Under the present tests no start ever meets such a store; the nearest one begins with no bonds and no date.

After the start I expect the trade date to read 20240515 and the store to list 102380123.IB, 2228042.IB and 230015.IB and nothing else. OLD.IB has to be gone, and 230015.IB has to carry the server's name, 23附息国债15. The name check catches a start that keeps an existing row and adds only the missing codes, because the codes alone would look right for that bond. Two requests are expected, as in the first-start test: one for the total and one page.

I am inferring from the purpose of the plug-in that an ordinary start on a later day clears the old bonds before it stores the new ones. The resync test already expects the lookup to give the server's bonds after SyncBond, so a replacing pull probably exists, but whether Start goes the same way still has to be confirmed by running the theory. If it fails there, the fault is in the plug-in, and the assertion should stand, since matured bonds piling up in the store is just what a daily pull ought to prevent.

The second new case joins the two halves of the rule. The same-day test writes its own bonds and date, so it shows that a start accepts a store the test made, not one the program made. If the pull recorded its date in a form that the next start did not recognise, that test would not notice. Here I start from an empty store, let one handler pull, note the request count, and start a second handler. The count must not move, and the dictionary must hold the three server codes with the proper name for 230015.IB.

The three codes are now wanted in several tests, so the array moves from the first-start test to a static field next to today. Its values and order do not change, and the existing comparisons against the store and the dictionary keys stay as strict as they are. The class summary lists what is covered, so it gains the start on a later day.

One limit remains. The field today is read once when the class is first used, whereas the old date is computed when the test runs, so a run that crosses midnight can go wrong. The existing tests already compare with that same field and carry the same risk, so I accept it here. Everything else stays within calls these tests already make to the handler and the store, plus the theory attributes from the test library in use.

@@ -31,10 +31,12 @@
 		}
 	}
 
-	/// <summary>The data plug-in's bond store: the daily pull, the same-day start and the favourites match.</summary>
+	/// <summary>The data plug-in's bond store: the daily pull, the start on a later day, the same-day start and the favourites match.</summary>
 	public class DataPluginTests : IClassFixture<DataServerFixture>
 	{
 		private static readonly string today = DateTime.Now.ToString("yyyyMMdd");
+		/// <summary>The bonds that the stand-in back end holds.</summary>
+		private static readonly string[] serverCodes = { "102380123.IB", "2228042.IB", "230015.IB" };
 		private readonly MQServer.MQServer server;
 
 		public DataPluginTests(DataServerFixture fixture)
@@ -53,13 +55,8 @@
 			get { return server.Requests.Count(r => r.Destination == "garriza.base.search"); }
 		}
 
-		private static BondsInfoPo Bond(string id, string type)
-		{
-			return new BondsInfoPo { Bond_ID = id, Short_Name = "N" + id, Maturity_Date = 20300101, BondType = type };
-		}
-
-		[Fact]
-		public void FirstStartOfTheDayPullsEveryBondIntoStoreAndDictionary()
+		/// <summary>Leaves the store with just these bonds, pulled on the given day; null records no day.</summary>
+		private static void Store(string tradeDate, params BondsInfoPo[] bonds)
 		{
 			SqliteManager.Instance.DeleteBond();
 			using (SqliteConnection conn = new SqliteConnection("Data Source=" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "bond.db")))
@@ -69,46 +66,93 @@
 				cmd.CommandText = "DELETE FROM TradeDate";
 				cmd.ExecuteNonQuery();
 			}
-			int before = Searches;
+			if (bonds.Length > 0)
+			{
+				SqliteManager.Instance.Insert(bonds.ToList());
+			}
+			if (tradeDate != null)
+			{
+				SqliteManager.Instance.InsertTradeDate(tradeDate);
+			}
+		}
+
+		/// <summary>Starts a fresh handler and waits until the load is raised.</summary>
+		private static DataHandler StartAndWait()
+		{
 			bool loaded = false;
 			BaseHandler.Instance.SubscribeLoadDataStatus(v => loaded = v);
 			DataHandler handler = NewHandler();
 			handler.Start();
-
 			// The trade books fill their bond once the load is raised.
 			Assert.True(ServerTests.WaitFor(() => loaded));
+			return handler;
+		}
+
+		private static BondsInfoPo Bond(string id, string type)
+		{
+			return new BondsInfoPo { Bond_ID = id, Short_Name = "N" + id, Maturity_Date = 20300101, BondType = type };
+		}
+
+		[Fact]
+		public void FirstStartOfTheDayPullsEveryBondIntoStoreAndDictionary()
+		{
+			Store(null);
+			int before = Searches;
+			DataHandler handler = StartAndWait();
+
 			Assert.Equal(today, SqliteManager.Instance.GetTradeDate());
-			string[] codes = { "102380123.IB", "2228042.IB", "230015.IB" };
-			Assert.Equal(codes, SqliteManager.Instance.GetAllBonds().Select(b => b.Bond_ID));
-			Assert.Equal(codes, handler.GetAllBondCodeDic().Keys.OrderBy(k => k));
+			Assert.Equal(serverCodes, SqliteManager.Instance.GetAllBonds().Select(b => b.Bond_ID));
+			Assert.Equal(serverCodes, handler.GetAllBondCodeDic().Keys.OrderBy(k => k));
 			// One request of a single row for the total, then one page of 1000.
 			Assert.Equal(2, Searches - before);
 			Assert.True(handler.GetEndOfLoadFromDB()[0]);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(31)]
+		public void StartOnALaterDayPullsEveryBondAgain(int daysAgo)
+		{
+			// One bond that the server names otherwise, and one that it no longer holds.
+			Store(DateTime.Now.AddDays(-daysAgo).ToString("yyyyMMdd"), Bond("230015.IB", "01"), Bond("OLD.IB", "06"));
+			int before = Searches;
+			DataHandler handler = StartAndWait();
+
+			Assert.Equal(today, SqliteManager.Instance.GetTradeDate());
+			Assert.Equal(serverCodes, SqliteManager.Instance.GetAllBonds().Select(b => b.Bond_ID));
+			Assert.Equal(serverCodes, handler.GetAllBondCodeDic().Keys.OrderBy(k => k));
+			Assert.Equal("23附息国债15", handler.GetAllBondCodeDic()["230015.IB"].Short_Name);
+			Assert.Equal(2, Searches - before);
+		}
+
 		[Fact]
 		public void SecondStartOnTheSameDayReadsTheStoreWithoutAskingTheServer()
 		{
-			SqliteManager.Instance.DeleteBond();
-			SqliteManager.Instance.Insert(new List<BondsInfoPo> { Bond("A.IB", "01"), Bond("B.IB", "06") });
-			SqliteManager.Instance.InsertTradeDate(today);
+			Store(today, Bond("A.IB", "01"), Bond("B.IB", "06"));
 			int before = Searches;
-			bool loaded = false;
-			BaseHandler.Instance.SubscribeLoadDataStatus(v => loaded = v);
-			DataHandler handler = NewHandler();
-			handler.Start();
+			DataHandler handler = StartAndWait();
 
-			Assert.True(ServerTests.WaitFor(() => loaded));
 			Assert.Equal(new[] { "A.IB", "B.IB" }, handler.GetAllBondCodeDic().Keys.OrderBy(k => k));
+			Assert.Equal(before, Searches);
+		}
+
+		[Fact]
+		public void StartAfterAPullOnTheSameDayReadsWhatThePullStored()
+		{
+			Store(null);
+			StartAndWait();
+			int before = Searches;
+			DataHandler handler = StartAndWait();
+
+			Assert.Equal(serverCodes, handler.GetAllBondCodeDic().Keys.OrderBy(k => k));
+			Assert.Equal("23附息国债15", handler.GetAllBondCodeDic()["230015.IB"].Short_Name);
 			Assert.Equal(before, Searches);
 		}
 
 		[Fact]
 		public void ResyncReplacesTheBondsThatTheCodeLookupGives()
 		{
-			SqliteManager.Instance.DeleteBond();
-			SqliteManager.Instance.Insert(new List<BondsInfoPo> { Bond("230015.IB", "01") });
-			SqliteManager.Instance.InsertTradeDate(today);
+			Store(today, Bond("230015.IB", "01"));
 			DataHandler handler = NewHandler();
 			handler.Start();
 			Assert.True(ServerTests.WaitFor(() => handler.GetEndOfLoadFromDB()[0]));
